The IFC export can return true with no error text even though it did not do what the settings asked. An unrecognised IFC version silently falls back to the default, and user-defined property sets or parameter mapping can be switched on with no usable file. A temporary 3D view can fail to be created, sometimes while the message claims it was used. Errors Revit raises during an export that still writes its file are dropped, and an exception wipes out earlier remarks.

Users should be told about each of these in the existing error text. What gets exported, and when the export counts as successful, must stay as it is.

The contract of the IFC `Export` is already that a non-null `error` does not mean failure. The comment at its top says a missing view, a leftover temporary view or rolled-back GUIDs are reported while the method can still return true. So a channel for partial problems exists. The trouble is that only some of the partial problems reach it, and the others disappear without a trace.

The clearest case is the version. `Enum.TryParse` is called in its case-sensitive form, and when it returns false nothing happens: `options.FileVersion` keeps its default. Take a setting of "ifc4". Under the present lines the parse fails, the file goes out in the default version, and if everything else goes well the caller gets true and a null `error`. With the new branch the export is the same, but `error` reads "версия IFC «ifc4» не распознана. Взята версия по умолчанию". Someone who has to deliver a particular schema learns it now and not from the recipient.

I leave an empty version alone. An empty string is not a value the exporter refused; it means nobody chose one, and a remark on every such export would only teach people to ignore remarks. A numeric string also still parses, as the comment there says, and I don't tighten that, because it would change which versions are accepted and the need here is only to report.

The two file-based settings have the same gap. With `ExportUserDefinedPsets` on and a blank file name, the flag is passed but the name option is skipped, and nobody is told. With `ExportUserDefinedParameterMapping` on and a blank name, the option is skipped as well. A name that points to no file is passed on as it stands. I want a remark for both the blank and the missing file, in the same wording for both settings.

For a missing file I still pass the option exactly as today. The exporter may well resolve a relative path differently from `File.Exists`, which uses the current directory, so refusing the path or the export on that check alone could break a setup that works. The cost is a possible false remark for a relative path. That is why the text only says the file is not found or not accessible and doesn't claim the setting had no effect.

The view handling is worse than silent, because it can say something untrue. The missing-view text, which ends in "через временный 3D-вид", is assigned before `CreateTempView` runs. That method returns null when there is no three-dimensional view type and also when anything throws, for example on a clash over the fixed name "AlraDex_IFC_Export". `FilterViewId` then stays unset, yet the user reads that a temporary view was used.

So the text has to be composed after the attempt. For a requested view "Экспорт" that doesn't exist, with the temporary view created, the result is the same sentence as now, ending in "через временный 3D-вид". If the temporary view fails, the sentence stops at "Выгружаю модель целиком" and a second remark gives the reason. For that, `CreateTempView` hands back a short explanation through an out parameter, using `RevitErrors.Line` in the same way the leftover-view message already does. With no view name at all, only that second remark appears, where today there is nothing.

One related thing I leave for a separate change. If naming the view throws, the view has already been created, and on the path that commits GUIDs it probably stays in the model under its automatic name. That concerns what the export leaves in the document, not what it reports, so I word the remark as "не подготовлен", which is true either way.

Next come the failures gathered by `FailureCatcher`. Its summary is read only when `ok` is false or when an exception arrives, so errors recorded during an export that does write a newer file are lost. I read the summary in both cases. On failure the text stays as it is now, including the generic "файл не создан" fallback. On success it gets a prefix saying that the file was created but Revit reported errors, because a bare Revit description next to a true result would look like a failed export.

The exception branch has the opposite defect: `error = RevitErrors.Explain(ex)` overwrites whatever was collected. If the view was missing and `doc.Export` then throws, the missing view vanishes from the text, although it may be the best hint. I keep the earlier remarks in front of the explanation and put the collected failure texts after it. That matches the ordinary failure path, where the detail already follows the earlier remarks.

With that many sources, repeating `string.IsNullOrEmpty(error) ? l : error + "; " + l` at each one is asking for another overwrite. I prefer a small private collector next to the failure preprocessor. It ignores empty texts and exact repeats, keeps the order of arrival, joins with "; " and gives null when nothing was added, so a clean export still yields a null `error`. It is created outside the try for the same reason the catcher is: the catch block must be able to read it. A local function appending to `error` isn't an option, since an out parameter can't be captured.

I considered turning an unknown version or a missing mapping file into a hard failure, and decided against it. Exports that succeed today would start returning false, and a batch over several models could stop delivering files it delivers now. The return value therefore still rests on `doc.Export` and the timestamp check alone.

What callers notice is that `error` may now be filled in more often together with true, and that it may hold more text after an exception. The signature is unchanged. The export view model's check of `Settings.ExportNwc` against `NwcExporter.IsAvailable()` doesn't depend on any of this. It still has to be checked that whoever calls the IFC export treats text with a true result as a remark, which the existing missing-view case already requires.

Tests need a Revit document for most of this, but the cases are easy to name. "ifc4" must give true with the version remark, and an empty version must give none. Mapping switched on with a blank file name must produce its remark while the export goes ahead. A document that already holds a view called "AlraDex_IFC_Export", exported with an unknown view name, must not mention export through a temporary view and must say why it wasn't prepared. An exception after a missing view must keep both texts, and a clean export must still return a null `error`.

@@ -31,12 +31,12 @@
         public static bool Export(Document doc, string folder, string fileName, IfcSettings s,
             string exportViewName, out string error)
         {
-            // A non-null error does not by itself mean failure: a missing view, a leftover
-            // temporary view or rolled-back GUIDs are reported here while the method can still
-            // return true.
-            error = null;
-            // Created outside the try so the catch block can still append the failure texts
+            // A non-null error does not by itself mean failure: an unusable setting, a missing
+            // view, a leftover temporary view, rolled-back GUIDs or errors Revit raised along the
+            // way are reported here while the method can still return true.
+            // Both are created outside the try so the catch block can still report what was
             // collected before an exception.
+            var notes = new ExportNotes();
             var catcher = new FailureCatcher();
             try
             {
@@ -57,10 +57,13 @@
                     requirement = version.Substring(plus + 1);
                     version = version.Substring(0, plus);
                 }
-                // If the version does not parse, FileVersion keeps its default. Enum.TryParse here
-                // is case-sensitive and also accepts numeric strings.
+                // If the version does not parse, FileVersion keeps its default and the user is
+                // told; an empty version means "not chosen" and is not reported. Enum.TryParse
+                // here is case-sensitive and also accepts numeric strings.
                 if (Enum.TryParse(version, out IFCVersion ifcVersion))
                     options.FileVersion = ifcVersion;
+                else if (version.Length > 0)
+                    notes.Add("версия IFC «" + version + "» не распознана. Взята версия по умолчанию");
                 if (!string.IsNullOrWhiteSpace(requirement))
                     options.AddOption("ExchangeRequirement", requirement);
 
@@ -96,12 +99,21 @@
                 bool_("ExportSpecificSchedules", s.ExportSpecificSchedules);
                 bool_("ExportUserDefinedPsets", s.ExportUserDefinedPsets);
                 // The file name option is added only when the flag is on and a name is given. The
-                // flag itself is always passed by the line above.
-                if (s.ExportUserDefinedPsets && !string.IsNullOrWhiteSpace(s.ExportUserDefinedPsetsFileName))
-                    options.AddOption("ExportUserDefinedPsetsFileName", s.ExportUserDefinedPsetsFileName);
+                // flag itself is always passed by the line above. A missing file is only reported:
+                // the name still goes to the exporter as it is set.
+                if (s.ExportUserDefinedPsets)
+                {
+                    notes.AddFileProblem("пользовательские наборы свойств", s.ExportUserDefinedPsetsFileName);
+                    if (!string.IsNullOrWhiteSpace(s.ExportUserDefinedPsetsFileName))
+                        options.AddOption("ExportUserDefinedPsetsFileName", s.ExportUserDefinedPsetsFileName);
+                }
                 // Сопоставление параметров Revit со свойствами IFC — файлом из настроек.
-                if (s.ExportUserDefinedParameterMapping && !string.IsNullOrWhiteSpace(s.ExportUserDefinedParameterMappingFileName))
-                    options.AddOption("ExportUserDefinedParameterMappingFileName", s.ExportUserDefinedParameterMappingFileName);
+                if (s.ExportUserDefinedParameterMapping)
+                {
+                    notes.AddFileProblem("сопоставление параметров", s.ExportUserDefinedParameterMappingFileName);
+                    if (!string.IsNullOrWhiteSpace(s.ExportUserDefinedParameterMappingFileName))
+                        options.AddOption("ExportUserDefinedParameterMappingFileName", s.ExportUserDefinedParameterMappingFileName);
+                }
 
                 // Creates the whole folder chain and does nothing if it already exists.
                 Directory.CreateDirectory(folder);
@@ -127,13 +139,19 @@
                     // An empty name returns null without a message; only a named view that is not
                     // found is reported.
                     var view = NwcExporter.FindExportView(doc, exportViewName);
-                    if (view == null && !string.IsNullOrWhiteSpace(exportViewName))
-                        error = "вид «" + exportViewName.Trim() + "» не найден. Выгружаю модель целиком, через временный 3D-вид";
                     View3D helper = null;
                     // helper stays null when the named view was found, so only the temporary view
                     // is ever deleted.
                     if (view == null)
-                        view = helper = CreateTempView(doc);
+                    {
+                        view = helper = CreateTempView(doc, out var helperProblem);
+                        // Composed after the attempt, so the temporary view is mentioned only when
+                        // it is really used.
+                        if (!string.IsNullOrWhiteSpace(exportViewName))
+                            notes.Add("вид «" + exportViewName.Trim() + "» не найден. Выгружаю модель целиком"
+                                + (helper != null ? ", через временный 3D-вид" : string.Empty));
+                        notes.Add(helperProblem);
+                    }
                     // If the temporary view could not be created either, FilterViewId stays unset.
                     if (view != null)
                         options.FilterViewId = view.Id;
@@ -152,18 +170,12 @@
                             }
                             catch (Exception ex)
                             {
-                                // Appended rather than assigned so an earlier missing-view note is
-                                // kept.
-                                var l = RevitErrors.Line("Временный 3D-вид «" + helper.Name + "» остался в модели", ex);
-                                error = string.IsNullOrEmpty(error) ? l : error + "; " + l;
+                                notes.Add(RevitErrors.Line("Временный 3D-вид «" + helper.Name + "» остался в модели", ex));
                             }
                         // A failed commit leaves ok true, since the IFC file may already be
                         // written; only the note about lost GUIDs is added.
                         if (!ApiContext.Commit(tx, out var invalidated))
-                        {
-                            var l = ApiContext.RolledBack("IFC GUID не сохранились в модели, Revit отменил запись.", invalidated);
-                            error = string.IsNullOrEmpty(error) ? l : error + "; " + l;
-                        }
+                            notes.Add(ApiContext.RolledBack("IFC GUID не сохранились в модели, Revit отменил запись.", invalidated));
                     }
                     else
                     {
@@ -177,35 +189,45 @@
                 // into failure.
                 var wrote = File.Exists(fullPath) && File.GetLastWriteTimeUtc(fullPath) > before;
                 if (ok && !wrote) ok = false;
+                var failures = catcher.Summary();
+                // The collected Revit failure texts are preferred over the generic message. After
+                // a successful export they are still reported, marked as not fatal.
                 if (!ok)
-                {
-                    // The collected Revit failure texts are preferred over the generic message.
-                    var detail = catcher.Summary() ?? "IFC-экспортёр Revit прервал выгрузку, файл не создан";
-                    error = string.IsNullOrEmpty(error) ? detail : error + "; " + detail;
-                }
+                    notes.Add(failures ?? "IFC-экспортёр Revit прервал выгрузку, файл не создан");
+                else if (failures != null)
+                    notes.Add("файл создан, но Revit сообщил об ошибках: " + failures);
+                error = notes.Text();
                 return ok;
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the transaction, gives false. The catcher's
-                // texts are appended if it collected any.
-                error = RevitErrors.Explain(ex);
-                var extra = catcher.Summary();
-                if (extra != null) error += "; " + extra;
+                // Any exception, including one from the transaction, gives false. Notes made
+                // before it are kept; the catcher's texts are appended if it collected any.
+                notes.Add(RevitErrors.Explain(ex));
+                notes.Add(catcher.Summary());
+                error = notes.Text();
                 return false;
             }
         }
 
-        /// <summary>Временный изометрический 3D-вид для выгрузки модели целиком; при сбое — null.</summary>
-        private static View3D CreateTempView(Document doc)
-        {
+        /// <summary>
+        /// Временный изометрический 3D-вид для выгрузки модели целиком; при сбое — null,
+        /// а причина — в <paramref name="problem"/>.
+        /// </summary>
+        private static View3D CreateTempView(Document doc, out string problem)
+        {
+            problem = null;
             try
             {
                 // Takes the first ViewFamilyType whose family is ThreeDimensional; a document
                 // without one gives null.
                 var type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
                     .FirstOrDefault(t => t.ViewFamily == ViewFamily.ThreeDimensional);
-                if (type == null) return null;
+                if (type == null)
+                {
+                    problem = "в модели нет типа 3D-вида, выгрузка идёт без фильтра по виду";
+                    return null;
+                }
                 var view = View3D.CreateIsometric(doc, type.Id);
                 // A fixed name: if assigning it throws (for example on a name clash), the catch
                 // returns null and the export runs without a view filter.
@@ -213,9 +235,40 @@
                 doc.Regenerate();
                 return view;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                problem = RevitErrors.Line("Временный 3D-вид не подготовлен, выгрузка идёт без фильтра по виду", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Замечания одной выгрузки: собираются в порядке появления и склеиваются
+        /// в один текст для пользователя.
+        /// </summary>
+        private sealed class ExportNotes
+        {
+            private readonly List<string> _notes = new List<string>();
+
+            /// <summary>Добавляет замечание; пустое или уже добавленное пропускается.</summary>
+            public void Add(string note)
+            {
+                if (!string.IsNullOrWhiteSpace(note) && !_notes.Contains(note)) _notes.Add(note);
+            }
+
+            /// <summary>Замечание о включённой настройке, файл которой не указан или не найден.</summary>
+            public void AddFileProblem(string setting, string path)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    Add("включена настройка «" + setting + "», но файл не указан");
+                else if (!File.Exists(path))
+                    Add("включена настройка «" + setting + "», но файл «" + path + "» не найден или недоступен");
+            }
+
+            /// <summary>Все замечания через «; »; если их нет — null.</summary>
+            public string Text()
+            {
+                return _notes.Count == 0 ? null : string.Join("; ", _notes);
             }
         }
 
